Let a ticket field shrink its text to fit. Today a value that is too wide for its field is cut and ends in an ellipsis, and when there are several lines, those that would pass the bottom edge are not printed at all. On a ticket that can hide part of a name or a whole line of conditions. We want a per-field setting giving the smallest acceptable font size: the text prints at the largest size that fits, never below that limit. Fields without the setting, including those already saved, must print exactly as now.

DrawString has two ways of coping with text that is too big, and both lose content. A single line gives up one character at a time, with an ellipsis appended, until it fits the width. With several lines, each one is drawn only while LineWidth + MaxLineSize stays within bounds.Y + bounds.Height, and everything after the first line that fails is dropped. The cause is simple: the field's Font is passed straight to DrawString, so its size is fixed whatever the value turns out to be.

The values probably come from data, so whoever designs the ticket cannot know the longest one in advance. Choosing a small font for every ticket just to protect the rare long value is a poor trade. What the designer can decide is how small the print may become before it stops being readable, so that is the setting I want to expose.

I make it one number, MinFontSize, with 0 meaning off. A boolean would still need a floor, either hard-coded or in a second setting, and two settings can contradict each other. It sits beside Order as a plain public field, in the same style. Fields are probably saved as XML, so I mark it with a default value of 0.0; the XML serializer then leaves it out when it is unused, and an older file that lacks it loads as 0. The designer creates fields through the TicketField constructor that takes the ticket, and those start at 0 as well. Whether the designer's editing screen offers the new field without further work still has to be checked.

The size has to be chosen before drawing, and Render is the right place for it. The value is drawn twice when TxtShadow is set, once in grey and once in BrushFore. If DrawString picked the size itself, the two calls would repeat the same search, and any other text that goes through DrawString would start shrinking too. Choosing TextFont once in Render and passing it to both calls keeps the shadow and the text at one size and limits the feature to the field's value.

To know whether a size fits, I need the lines that DrawString will really print. Wrapping depends on the font, because a smaller font puts more words on each line, so the split has to be redone for every candidate size. I therefore move the splitting and the AutoCesure wrapping into _SplitLines and have DrawString call it too. The statements are the same, so the lines printed for a given font do not change, and the fit check cannot drift away from the drawing.

_TextFits first rejects a size if any line measures wider than the bounds. That also covers a long word that wrapping cannot break: it is still too wide as a line, so the font goes on shrinking. It then looks at the height. A single line only has to be no taller than the field. This means that with the setting on, a single line that fits in width but is taller than its field shrinks as well, which is what fitting the field should mean.

Several lines need a little more care. The top of each line is cast to int, and the drawing area is centred on zero, so tops in the upper half are negative and the cast moves them down by up to almost one unit. A block that fills the height exactly could pass a naive check and still have its upper lines moved down. I require one spare unit on top of the summed line heights, which absorbs the cast. The shadow is drawn in an area of the same size shifted by 0.1 mm, so the same margin applies to its lines.

_FitFont starts from the field's font and goes down in steps of 0.5, but never under MinFontSize. If the floor is not on a step, the last step lands exactly on it: from 12 with a floor of 9.8, the sizes go down to 10 and then 9.8. If the floor is equal to or larger than the field's own size, the loop stops at once and returns the original font, so the setting can never enlarge text. The family name, style and PDF options are carried over, so only the size differs.

Take one line that measures 100 units at size 12 in a field 80 wide, with enough height. Today it loses characters until the rest plus the ellipsis fits. With a floor of 6, and assuming width scales with size, 10 gives about 83.3 and is refused, while 9.5 gives about 79.2 and is accepted, so the whole text prints. With a floor of 10 the search ends at 10, the text is still too wide, and the ellipsis cuts it as before, only with more of it kept.

Now take three short lines in a field 40 high that starts at -20, with a line height of 14 at size 12 and VerticalSpaces at 0. The tops are -20, -6 and 8, and 8 + 14 is 22, past the bottom at 20, so the third line disappears. With a floor of 6, size 12 needs 43 and 11.5 needs about 41.3, both refused; 11 needs 39.5 and is accepted. The last top becomes 5, its bottom is about 17.8, and all three lines print.

The cost is some extra measuring, and only for fields that use the setting. From 12 down to 6 there are at most thirteen sizes to check, which seems acceptable for text this short. A binary search would save little and would lean on wrapping behaving evenly from one size to the next, so I prefer the plain walk down.

Tests should pin down that 0 keeps the field's font, that text which already fits keeps its size, and that both examples above behave as described. I would add a floor larger than the font, a floor too high for the text to fit, a wrapped field, and a centred multi-line field with a shadow, checking that the last line appears in both copies. The comment that says surplus lines are dropped, not shrunk, also has to say where the shrinking now happens.

@@ -5,10 +5,12 @@
  * BeginRender, then Render, then EndRender. Render moves the origin to the field centre and
  * rotates by Orientation, so each rectangle it draws is centred on zero. Text goes through
  * DrawString, which splits lines, can wrap them with _AutoCesure, and shortens lines that are too
- * wide with an ellipsis.
+ * wide with an ellipsis. When MinFontSize is set, Render first looks for a smaller font size at
+ * which the whole text fits the field.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using PdfSharp.Drawing;
 using System.IO;
@@ -29,6 +31,13 @@
         /// Place en commencant par position la plus haute
         /// </summary>
         public int Order = 0;
+
+        /// <summary>
+        /// Smallest font size the text may be reduced to so that it fits the field. 0 keeps the
+        /// size of Font, and text that is too large is then cut.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double MinFontSize = 0;
 
         /// <summary>
         /// These drawing resources are created by BeginRender and are null before it. Render checks
@@ -186,17 +195,7 @@
 
 			if (format == null) format = XStringFormats.TopLeft;
 
-			string[] separators = Txt.Replace("\r", "").Split('\n', '|');
-
-			if (AutoCesure)
-			{
-				List<string> Lines = new List<string>();
-				foreach (string NewLine in separators)
-				{
-					_AutoCesure(Lines, NewLine, Renderer, font, bounds, format);
-				}
-				separators = Lines.ToArray();
-			}
+			string[] separators = _SplitLines(Renderer, Txt, font, bounds, format);
 
 			// A single line loses one character at a time, with '…' appended, until it fits the
 			// width. If the text runs out, only '…' is drawn.
@@ -250,7 +249,8 @@
 					int LineWidth = (int)(bounds.Y + VerticalSpaces + MaxLineSize * LineCount);
 
 					// Lines are drawn in order until one would pass the bottom edge; the remaining
-					// lines are dropped, not shrunk.
+					// lines are dropped. Nothing shrinks here: when MinFontSize is set, Render has
+					// already chosen the font size.
 					if (LineWidth + MaxLineSize <= bounds.Y + bounds.Height)
 					{
 						// On affiche que ce qui va bien...
@@ -265,6 +265,59 @@
 					LineCount++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the lines DrawString prints for Txt, wrapped to the bounds when AutoCesure is on.
+		/// </summary>
+		private string[] _SplitLines(XGraphics Renderer, string Txt, XFont font, XRect bounds, XStringFormat format)
+		{
+			string[] separators = Txt.Replace("\r", "").Split('\n', '|');
+
+			if (AutoCesure)
+			{
+				List<string> Lines = new List<string>();
+				foreach (string NewLine in separators)
+				{
+					_AutoCesure(Lines, NewLine, Renderer, font, bounds, format);
+				}
+				separators = Lines.ToArray();
+			}
+			return separators;
+		}
+
+		/// <summary>
+		/// True when DrawString can print Txt with this font without cutting or dropping a line.
+		/// </summary>
+		private bool _TextFits(XGraphics Renderer, string Txt, XFont font, XRect bounds, XStringFormat format)
+		{
+			string[] Lines = _SplitLines(Renderer, Txt, font, bounds, format);
+			foreach (string Line in Lines)
+			{
+				if (Renderer.MeasureString(Line, font, format).Width > bounds.Width) return false;
+			}
+
+			double LineHeight = Renderer.MeasureString("Wy", font).Height;
+			if (Lines.Length <= 1) return LineHeight <= bounds.Height;
+
+			// DrawString casts the top of each line to int, which can move it down by almost one
+			// unit, so one unit is kept spare.
+			return Lines.Length * LineHeight + 1 <= bounds.Height;
+		}
+
+		/// <summary>
+		/// Reduces the font by steps of 0.5 until Txt fits the bounds or MinFontSize is reached.
+		/// </summary>
+		private XFont _FitFont(XGraphics Renderer, string Txt, XFont font, XRect bounds, XStringFormat format)
+		{
+			XFont Fitted = font;
+			while (!_TextFits(Renderer, Txt, Fitted, bounds, format))
+			{
+				double NewSize = Math.Max(Fitted.Size - 0.5, MinFontSize);
+				if (NewSize >= Fitted.Size) break;
+				Fitted = new XFont(font.Name, NewSize, font.Style, font.PdfOptions);
+			}
+			return Fitted;
 		}
 
 		/// <summary>
@@ -368,18 +421,23 @@
 						if (BrushFore != null)
 							if (((string)Value).Length > 0)
 							{
+								// Chosen once, so the shadow and the text have the same size.
+								XFont TextFont = Font;
+								if (this.MinFontSize > 0)
+									TextFont = _FitFont(Graph, (string)Value, TextFont, DrawArea, TxtAlignement);
+
 								// The shadow is the same text in grey 130,130,130, shifted 0.1 mm
 								// right and down. It is drawn first so the main text covers it.
 								if (this.TxtShadow)
 								{
-									DrawString(Graph, (string)Value, Font, new XSolidBrush(XColor.FromArgb(130, 130, 130)),
+									DrawString(Graph, (string)Value, TextFont, new XSolidBrush(XColor.FromArgb(130, 130, 130)),
 										new XRect(DrawArea.X + ConvertMM2ToGraphicsUnit(Graph, 0.1),
 												  DrawArea.Y + ConvertMM2ToGraphicsUnit(Graph, 0.1),
 												  DrawArea.Width, DrawArea.Height),
 										TxtAlignement);
 								}
 
-								DrawString(Graph, (string)Value, Font, BrushFore, DrawArea, TxtAlignement);
+								DrawString(Graph, (string)Value, TextFont, BrushFore, DrawArea, TxtAlignement);
 							}
 					}
 				}
